A letter address can only be turned into text as a flat run of all its stored fields, which is no use for showing or printing it. Provide the address as readable postal lines with a caller-chosen separator and no blank lines, leaving the existing joined output as it is.

The only way to get the whole address as text today is GetJoinedValues, which copies every value of the dictionary into an array and joins it with one delimiter. That suits a consumer that counts slots, and UmsMessage uses it that way when it builds its message. It does not suit a person reading the address: empty fields still produce a slot, street and house number are separated like any other pair, and the country code comes along too.

Take an address with Name1 "Sales Department", Street "Hauptstrasse", HouseNumber "5", ZipCode "12345" and City "Bern", the rest empty. Joined with "|", it gives "|Sales Department|||Hauptstrasse|5|12345|Bern||", assuming the dictionary enumerates in the order its keys are first added, as it probably does. With a line break as delimiter this becomes a ragged column with gaps. GetPostalText with a line break gives three lines instead: "Sales Department", "Hauptstrasse 5" and "12345 Bern".

I keep this apart from GetJoinedValues rather than teaching that method to skip empties, because dropping a slot there would shift every later field for whoever reads the result by position. The new method names its fields explicitly, so the line order does not hang on dictionary enumeration, and a field stored under some further key does not slip into the printed address. Country gets the last line; CountryCode is left out, since it would only repeat the country in short form. The separator is a parameter because a label on screen and a single-line preview want different ones. The method sits on the class only; code that holds an ILetterAddress would need the interface extended, which I leave until something calls for it.

SetField and the property setters can store null or blanks, so each line is treated as empty when null and trimmed before it is judged. A missing house number then gives "Hauptstrasse" without a trailing space, and a missing zip code gives "Bern" alone. Tests should pin the three-line example, those two half-filled pairs, a whitespace-only Name2 leaving no gap, and a fresh address giving an empty string. One more should confirm that GetJoinedValues still returns all its slots.

@@ -2,7 +2,8 @@
  * Keeps a postal letter address as ten text fields in one dictionary keyed by LetterAddressFields,
  * each preset to an empty string. The named properties and GetField/SetField read and write the
  * same entries, so a value set through one is seen through the other. GetJoinedValues flattens
- * every stored value into one delimited string.
+ * every stored value into one delimited string; GetPostalText lays the address out as readable
+ * postal lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,5 +123,25 @@
             var list = new ArrayList(addressFields.Values);
             return string.Join(delimiter, (string[])list.ToArray(typeof(string)));
         }
+
+        /// <summary>
+        /// Lays the address out for reading or printing: street and house number share a line, as do
+        /// zip code and city. Lines without text are left out, and so is the country code.
+        /// </summary>
+        public string GetPostalText(string lineSeparator)
+        {
+            var candidates = new[]
+            {
+                Salutation, Name1, Name2, Name3, Street + " " + HouseNumber, ZipCode + " " + City, Country
+            };
+            var lines = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var line = (candidate ?? string.Empty).Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return string.Join(lineSeparator, lines.ToArray());
+        }
     }
 }
